When the radar loses its target, the target and reverse views freeze on the last seen spot for up to three seconds, so a moving car is quickly out of place. The spot should carry on along the car's recent course, slowing as the hold runs out. The hold length and expiry stay as they are, and one car's motion must never carry over to another.

While the radar has a target, `_Process` sets `_timer` to 3 and writes the car's position into `_seen`. When the target goes null, only the timer moves: it falls by `dt` each frame and `Expired` fires at zero, while `_seen` stays where it was. For a car doing 20 units a second, the view looks at a point that is 20 units behind after one second and 40 after two, if the car holds its course. The hold is meant to bridge a short loss, and a frozen point does that badly for anything in motion.

I measure velocity from successive values of `_seen` instead of asking the vehicle for one, because the position from `Where` is what the view actually follows. The division uses the real frame time with a floor of 0.001, not `dt`, since `dt` stops at 0.2 and would overstate the speed after a long stall. A single frame's difference may be uneven, and I would still have to check how smoothly the car nodes move, so the estimate eases in at rate 9. During the loss, the speed scales with `_timer / 3f`, so the point slows to rest instead of running on at full speed into a guess.

The measurement is only valid between two consecutive sightings of the same car. `_tracked` therefore remembers who was seen last frame, and a different car starts from zero drift. Losing the track clears it too, because on reacquisition the gap between the guessed point and the real car would otherwise read as a huge velocity. `Start` clears both fields, so a view opened with no target does not drift on motion from an earlier session. Vertical motion carries on as well, so a car lost in mid-fall sinks a little; I accept that for a hold this short.

With a settled drift of 20 along x and frames of 0.1 s, the first lost frame leaves `_seen` unmoved today; with the change it advances 20 × 2.9 / 3 × 0.1, about 1.93, and by the end of the hold about 29 in all. A parked car gives zero drift and stays put, as now. A test should pin down those two cases, a switch between two distant cars followed by an immediate loss, which must not move the point, and `Expired` still firing after three seconds.

@@ -13,6 +13,8 @@
     {
         float _timer;
         Numerics.Vector3 _seen;
+        Numerics.Vector3 _drift;    // the tracked car's smoothed velocity, units per second
+        Vehicle _tracked;           // the car seen last frame; null after a loss
         Round _round;           // the ridden round
         Numerics.Vector3 _roundPos;
         private int _epoch = MouseCamera.ZoomEpoch;
@@ -71,6 +73,8 @@
             }
             Vehicle target = RadarTarget?.Invoke();
             if (target != null) _seen = Where(target, origin);
+            _tracked = null;
+            _drift = default;
         }
 
         /// Where the target is: its node when it has a live one, else its simulated position.
@@ -139,17 +143,26 @@
                 return;
             }
 
-            // Losing the radar target keeps the last seen spot for up to 3 s.
+            // Losing the radar target carries the last seen spot along its course for up to 3 s.
             Vehicle target = RadarTarget?.Invoke();
             if (target != null)
             {
                 _timer = 3f;
-                _seen = Where(target, origin);
+                Numerics.Vector3 spot = Where(target, origin);
+                // Only two sightings in a row of the same car give a velocity.
+                if (target == _tracked)
+                    _drift += ((spot - _seen) / Mathf.Max((float)delta, 0.001f) - _drift) * Mathf.Min(9f * dt, 1f);
+                else _drift = default;
+                _tracked = target;
+                _seen = spot;
             }
             else
             {
+                _tracked = null;
                 _timer -= dt;
                 if (_timer <= 0f) { Expired?.Invoke(); return; }   // stale target: switch, don't hold
+                // The drift fades with the countdown, so the spot comes to rest as the hold ends.
+                _seen += _drift * (_timer / 3f * dt);
             }
 
             Numerics.Vector3 cam = Coords.ToGame(player.GlobalPosition);
